When someone types a name into FullName on this edit form and presses the confirm hotkey straight away, the form confirms without first handling the name as it does when the box is left. Clicking Confirm normally moves the focus and so handles the name first; the hotkey does not, so the two ways of confirming can work from different data. Make the hotkey treat a name still being typed as the click does, before it confirms. A name that was already left must not be handled again, and Confirm clicks and Alt+C should behave as they do now.

The form wires the action's DoFullNameChange to two events of FullName, Change and LostFocus, and wires DoConfirmClick to both Confirm.Click and the Execute event of the confirm hotkey. Subscribing to LostFocus next to Change suggests that leaving the box matters in its own right, probably because Change does not cover every way the text can settle. With the mouse that works out: pressing Confirm normally takes the focus from FullName, so DoFullNameChange runs before DoConfirmClick.

The hotkey has no such step. Execute goes directly to DoConfirmClick, and a key press does not normally move the focus, so no LostFocus comes first. Whether the name has been handled by then depends entirely on Change having fired for the latest text. The cause is in the wiring: both routes end in the same method, but only one of them brings the focus change that the name handling counts on.

The simplest cure would be to call DoFullNameChange every time the hotkey fires. I reject that because of the user who has already moved on. The handler probably derives other values on the form from the name, and if that user has since corrected one of them by hand, a second run at confirm time could overwrite the correction. A click does not do that, since the name was handled when the box was left. So the hotkey should handle the name only while FullName still has the focus. I track that with GotFocus, the natural partner of the LostFocus event already in use, and a private flag. I could also ask the control for its focus state, but I would have to check what the control offers for that, while the event pair keeps to the mechanism the form relies on today.

Take a user who types "East Depot" and presses the hotkey with the caret still in the box. Under the present lines the hotkey itself causes one call, DoConfirmClick. Under the new lines the flag is true, so DoFullNameChange runs with FullName as the sender and DoConfirmClick follows with the hotkey's own arguments. If the same user first tabs to another box and then presses the hotkey, LostFocus has already set the flag to false and run DoFullNameChange, so the hotkey causes only DoConfirmClick, exactly as now.

If Change has already handled the full text, the hotkey now runs the name handler once more. That is acceptable, because leaving the box after a Change already does the same. If the confirm is refused and the form stays open, the flag stays true while the caret remains in FullName, so pressing the hotkey again after a correction handles the corrected name too. In the LostFocus handler I clear the flag before calling the action, so the flag is right even if the action throws.

The form now needs the action after InitializeAction has finished, so I keep the cast result in a private field. It is the same object the handlers are bound to today, and the Action property itself stays untouched; another page's action casts the sender to this form and reads Action from it, so that has to keep working. The comment at the top says the form's events go to the action and that every field is null until initialization, which needs rewording now that two of those routes pass through the form and one field is a bool. Confirm.Click and the Alt+C hotkey keep their direct subscriptions.

A test should record the order of calls on the action. With the focus in FullName the hotkey must give the name handler and then the confirm handler; after the focus has left, only the confirm handler; and leaving the box must still call the name handler once. One thing remains to be checked by hand: if the form gives FullName its initial focus, that must happen after InitializeAction has subscribed to GotFocus. It probably does, since Loaded is subscribed in the same method, but otherwise the flag would miss the first visit to the box.

@@ -1,8 +1,12 @@
 /*
  * Edit form whose fields are bound by name to the controls it hosts, and whose user events go to
- * an FDCtypeEditAction. InitializeAction first fills each field through GetControl, then casts the
- * form's Action and subscribes its handlers. The constructor does nothing, so every field stays
- * null until InitializeAction has run.
+ * an FDCtypeEditAction. InitializeAction first fills each control field through GetControl, then
+ * casts the form's Action and subscribes the handlers. The constructor does nothing, so every
+ * control field stays null until InitializeAction has run.
+ *
+ * Most handlers are the action's own. The focus of FullName and the confirm hotkey go through the
+ * form first, because a hotkey leaves the focus where it is: with no LostFocus before it, the
+ * action could confirm without having handled the name still being typed.
  */
 using System.Windows;
 using System.Windows.Ink;
@@ -24,6 +28,11 @@
         internal GraspControls.GraspMemoEdit FDComment;
         internal GraspControls.GraspButton Confirm;
         internal CancelButton Cancel;
+
+        // The form's Action, kept for the handlers below that pass events on to it.
+        private FDCtypeEditAction editAction;
+        // True while FullName holds the focus, so the confirm hotkey knows the name is still open.
+        private bool fullNameHasFocus;
 
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method. The lookups must come
@@ -50,13 +59,40 @@
             Hotkey altCHotkey = GetControl<Hotkey>("__hotkey2");
 
             FDCtypeEditAction action = (FDCtypeEditAction)Action;
+            editAction = action;
             Loaded += action.DoFormLoaded;
             FullName.Change += action.DoFullNameChange;
-            FullName.LostFocus += action.DoFullNameChange;
+            FullName.GotFocus += HandleFullNameGotFocus;
+            FullName.LostFocus += HandleFullNameLostFocus;
             ChangeMode.Change += action.DoChangeModeChanged;
             Confirm.Click += action.DoConfirmClick;
-            confirmHotkey.Execute += action.DoConfirmClick;
+            confirmHotkey.Execute += HandleConfirmHotkey;
             altCHotkey.Execute += action.DoAltC;
+        }
+
+        private void HandleFullNameGotFocus(object sender, System.EventArgs e)
+        {
+            fullNameHasFocus = true;
+        }
+
+        private void HandleFullNameLostFocus(object sender, System.EventArgs e)
+        {
+            fullNameHasFocus = false;
+            editAction.DoFullNameChange(sender, e);
+        }
+
+        /// <summary>
+        /// Confirms as a click on Confirm does. The hotkey does not take the focus from FullName,
+        /// so a name still being typed is handled here first. A name that was already left is not
+        /// handled again, since that could undo what was entered after it.
+        /// </summary>
+        private void HandleConfirmHotkey(object sender, System.EventArgs e)
+        {
+            if (fullNameHasFocus)
+            {
+                editAction.DoFullNameChange(FullName, System.EventArgs.Empty);
+            }
+            editAction.DoConfirmClick(sender, e);
         }
 
         public FDCtypeEditForm()
